Rules can only fill a business object attribute by overwriting it, splicing into a fixed position with substring, or reformatting the new value. There is no way to add a value onto the end of whatever an attribute already holds. Substring needs a start position that depends on the current length, and that length differs from one object to the next. An unknown function name writes an empty string, so a rule that tries this clears the attribute. Rules need an append function, with an optional cap on the length of the result.

ConvertDatabyFunc switches on sFunc.ToLower(). Only the substring case reads sCurrentValue. Trim, lower, upper and no spaces work on sNewValue alone. Any name that matches no case leaves sRetValue empty, and SetDataBo then passes that empty string to Global.BoInterface.SetValue. So if a rule author writes "append" in Func1 or Func2 today, the attribute is not extended. It is cleared, and because SetValue probably returns 0, the index is even queued in sBoCommit and committed.

Substring can act like an append only when the author knows the current length. With nStart equal to the length plus one and any nLen of 0 or more, the condition sCurrentValue.Length > nStart + nLen - 1 is false, and the result is the whole current value followed by the new one. That works for one length only. For current "REF-12" the start must be 7, and for "REF-1234" it must be 9. If the start is too large, the padding branch inserts spaces. A rule is written once and runs over many objects, so a fixed start cannot express "add to the end".

The opposite direction needs nothing new. Substring with start 1 and length 0 takes Substring(0, 0), then the new value, then sCurrentValue.Substring(0). That places the new value in front of the current one for any length. I leave prepending alone for that reason and add only the missing case.

The new case is "append". It sets sRetValue to sCurrentValue + sNewValue and ignores nStart. The Start and Len columns already travel with every row into ConvertDatabyFunc, so I use nLen as an optional cap. When nLen is above 0 and the joined value is longer, it is cut to its first nLen characters. A length of 0 or less means no cap. Attributes often have a fixed width in the business object, so a cap lets the author keep an append from overrunning it, without a second rule to trim it. Keeping the front of the value matches how substring treats positions, counted from the left.

Here are two examples. Current "REF-12", new value "A", Len 0: today "append" gives "", and afterwards it gives "REF-12A". Current "REF-12", new value "ABC", Len 8: the join is "REF-12ABC", nine characters, so the result is "REF-12AB". With Len 9 or more the full "REF-12ABC" is written.

No caller has to change. SetDataBo already reads the current value whenever sFunc is not empty, and it replaces a null with "". An append onto a missing value therefore gives just the new value, capped the same way. PerformSolutions already converts Start and Len with Convert.ToInt16 for every row it applies, so rows that reach ConvertDatabyFunc always carry an integer nLen. No DBNull handling is needed. The match goes through ToLower, so "Append" and "APPEND" work as the other names do. Existing names keep their exact results. The new case sits between substring and the block of functions that use only the new value, so the comment over that block stays true.

I thought about putting the cap in a shared helper, or applying it to every function. Applying it everywhere would change what upper, lower and trim return for rows that already carry a Len value. It would also change substring, whose Len means a replaced span, not a limit. The cap stays inside the append case.

Several comments describe the function set and must be updated. The note in OpenRuleBuffer about the Func, Start and Len columns should say how append uses Len. The summary of ConvertDatabyFunc should list the supported names, and its empty param tags can describe what nStart and nLen mean. The comment in SetDataBo says the current value is needed only for substring. After this change that is false, so it must name append too.

The unknown-name behaviour stays as it is. A name that matches no case still returns an empty string, and the comment before the return still describes it. Changing that would alter what existing rules with typos write, and that belongs to a separate decision.

Tests should call ConvertDatabyFunc with "append", current "REF-12" and new "A" at Len 0, expecting "REF-12A". With new "ABC" at Len 8 they should expect "REF-12AB", and at Len 9 the full "REF-12ABC". A negative Len should leave the value uncapped. An empty current value should give the new value alone. "APPEND" in upper case should behave the same. One more case should confirm that substring with start 1 and length 0 still puts the new value in front.

@@ -192,7 +192,9 @@
                 objTable.Columns.Add(objColumn);
 
                 // The Func, Start and Len columns of a side are passed to ConvertDatabyFunc when a
-                // value is written into that side.
+                // value is written into that side. Substring uses Start and Len as the span to
+                // replace; append ignores Start and treats a Len above 0 as the longest result
+                // allowed.
                 objColumn = new DataColumn();
                 objColumn.DataType = System.Type.GetType("System.String");
                 objColumn.ColumnName = "Func1";
@@ -543,11 +545,12 @@
         }
 
         /// <summary>
-        /// convert data according to specificed function
-        /// </summary>
-        /// <param name="sFunc"></param>
-        /// <param name="nStart"></param>
-        /// <param name="nLen"></param>
+        /// convert data according to specificed function. Supported names are substring, append,
+        /// trim, lower, upper and no spaces; only substring and append look at the current value.
+        /// </summary>
+        /// <param name="sFunc">name of the function, matched without regard to case</param>
+        /// <param name="nStart">1-based start position, used by substring only</param>
+        /// <param name="nLen">length replaced by substring, or the longest append result when above 0</param>
         /// <param name="sNewValue"></param>
         /// <param name="sCurrentValue"></param>
         /// <returns>converted data</returns>
@@ -590,6 +593,21 @@
 
                     break;
                 
+                case "append":
+                    // Joins the new value to the end of the current one, whatever its length, so
+                    // current "REF-12" and new value "A" give "REF-12A". The start is not used.
+                    sRetValue = sCurrentValue + sNewValue;
+
+                    // A length above 0 caps the result at its first nLen characters, so current
+                    // "REF-12" and new value "ABC" with length 8 give "REF-12AB". A length of 0 or
+                    // less means no cap.
+                    if (nLen > 0 && sRetValue.Length > nLen)
+                    {
+                        sRetValue = sRetValue.Substring(0, nLen);
+                    }
+
+                    break;
+
 				// The remaining functions act on the new value alone and ignore the current one.
 				case "trim":
                     sRetValue = sNewValue.Trim();
@@ -633,7 +651,8 @@
             else
             {
                 // The current value is needed only for substring, which splices the new value into
-                // it. A null current value is treated as empty.
+                // it, and for append, which adds the new value after it. A null current value is
+                // treated as empty.
                 sCurValue = Global.BoInterface.GetValue(sAttribute, IndexBo);
                 if (sCurValue == null)
                 {
